The host can only be driven by typing one line at a time, and Program prints what each line changed. Nothing can be played back or checked. Reaching a particular screen, such as a dungeon door after character creation, means retyping the whole session, and whether the screen then reads right is judged by eye.

I want three things:
- A way to save the lines of a session while playing it.
- A way to play a saved file of lines back.
- Lines that state what the screen should show. A wrong screen should stop the playback at that line.

Today, any line that is not a known command and has no dot throws. That includes comment lines.

Today `line` trims the typed text, splits it into at most three words and switches on the first word. It knows `quit`, `wait`, `map`, `type` and `tap`. Everything else goes to `call`, which splits on spaces and looks for a dot in the first word. A first word without a dot makes `Substring(0, dot)` run with `dot` equal to -1, and that throws. So the only way to reach a state is to type every step again. The only view of the screen is `changes`, which prints differences against the last snapshot. There is no way to ask what one object shows right now, and no way to say what it ought to show.

Here is an example under the present lines. `expect MapNameText Town` goes to `default`, so `call` sees `parts[0]` = "expect" with no dot and throws an ArgumentOutOfRangeException. `# walk to the gate` does the same with `parts[0]` = "#". This matters for compatibility. Every new command word I introduce is a word without a dot, so today it can only ever throw. Taking those words over changes nothing that works now. The tests' `s.line("CharCreation.ClassChoiceClicked 0")` still lands in `default` exactly as before.

I split `line` in two. The switch moves into a private `act` that returns whether to go on. `line` keeps the word splitting, skips blank lines and lines whose first word starts with `#`, calls `act`, and then handles recording. The order is the point. Because recording happens after `act` returns, a line that throws never reaches the recorder, so a recorded file holds no step that fails on replay. I also leave out `quit`, and the `record` and `run` lines themselves. The lines a script runs come back through `line` individually and get recorded one by one. Recording the `run` line as well would replay them twice. When `act` returns false, which means quit, any open recording is closed. The return value of `line` stays what it was: false exactly on quit.

Recording goes into a StreamWriter field. `record path` closes any recording already open, then opens the path afresh rather than appending, with AutoFlush on. A session that ends in an exception printed by Program.Main therefore still leaves every line that ran on disk. `record` with nothing after it simply stops. The path is taken as everything after the first word, trimmed, not from `words[1]`, because the three-word split would cut a path with a space in it. A small `rest` helper returns that remainder, or null when it is empty. Replay assumes the same starting point as the recording. The natural use is to start recording right after the scene starts, but I do not enforce that.

`run path` is a public method, so tests can call it directly, and the command word maps to it. It reads the whole file with File.ReadAllLines before the first line runs, so a script that records into its own file still plays what the file held at the start. For each non-blank line it prints "> " plus the trimmed line, passes it to `line`, and then prints `changes()`. That printing is needed because Program.Main only prints changes between the lines typed at it. Without it, a whole script's effect would appear as one lump at the end. Comment lines are echoed too, which keeps long outputs readable. A `quit` inside a script makes `run` return false, that false comes back out of `line`, and Program's loop breaks as it would on a typed quit.

Errors inside a script are wrapped in an InvalidOperationException whose message starts with the path and the one-based line number. Nested scripts each add their own place, so the message reads outer file, then inner file, then the cause. A handler's own exception arrives inside a TargetInvocationException from `m.Invoke`, and that wrapper's message says nothing useful. So when the caught exception is a TargetInvocationException with an inner exception, I use the inner one for both the message and the cause. I chose to stop at the first failure rather than count failures and carry on. Later steps usually depend on the screen the failed one expected, so continuing would mostly produce noise.

A script that runs itself, directly or through another script, would recurse until the stack overflows. A depth counter is incremented around the loop in a try/finally, so it is restored even when a line throws. When the counter reaches `max_script_depth`, which is 8, `run` refuses with a message naming the path. Eight is generous for deliberate nesting and small enough to fail fast. `run` with no path throws "run needs a file". A missing file surfaces as the FileNotFoundException from ReadAllLines, which is already clear.

`show Name` prints one object as it stands. It gives the name, "(active)" or "(inactive)", and, when the object has a Text, a colon and the text on one line. This is what a person needs in order to write an `expect` line. For lookup I add `named`, which finds the first object made with the name, as `input_field` and `call` do, and throws "no object" plus the name. I leave `input_field` alone, so its "no field" message for `type` stays as it is.

`expect` has two shapes. `expect open SomePanel` and `expect closed SomePanel` compare `activeSelf` and throw with the actual state when it differs. `expect Name text` compares text. The comparison deliberately matches what `changes` prints. Line breaks become " | ", and an inactive object counts as showing nothing, mirroring `changes`, which never reports text on an inactive object. So `expect Name` with no text passes for a hidden or empty field. The typed line is trimmed, so the expected text can never carry leading or trailing spaces, and I trim the seen text as well for a fair comparison. An object without a Text throws "has no text to expect" rather than quietly passing. A missing word, as in a bare `expect`, throws from `words[1]` as other commands do. The comment in `line` already says such a throw is what Program.Main prints.

To keep `show`, `expect` and `changes` in step, the " | " replacement moves into a static `one_line` helper, and `changes` calls it. The output of `changes` is character for character what it was.

Here is one example under the new lines. Suppose MapNameText is active and its text is "Town\nNight". `show MapNameText` prints "MapNameText (active): Town | Night". `expect MapNameText Town | Night` passes. `expect MapNameText Town` throws with a message saying it expected "Town" but it shows "Town | Night". Inside a script at its fourth line, that message gets the script path and "line 4" in front.

A second example. `record walk.txt`, then `tap 151 90`, then `Foo.bar`, which throws "no object Foo", then `wait 4`, then `record`. The file holds exactly two lines, "tap 151 90" and "wait 4". Running it later taps, waits two seconds through the tap's own fall-through, then waits four more, and prints changes after each step.

The waits stay as they were. `show`, `expect` and `record` return at once like `wait`, `map` and `type`. `tap` and method calls still fall through to the two-second wait. `run` itself adds none, because each of its lines waits as it would if typed. I update the comment on the switch and the class summary to say this.

A test should pin down several things:
- A comment line does nothing.
- A failing line is not recorded.
- Quit inside a script ends the session.
- An `expect` mismatch stops the run with the file and line in the message.
- A self-running script stops at the depth limit instead of overflowing.
- A handler exception surfaces with the handler's own message.

@@ -17,8 +17,11 @@
     /// <summary>
     /// Stands in for the Unity scene: the constructor makes the named objects, attaches their
     /// components and fills what the inspector would. After that, start runs Awake, then Start,
-    /// then one frame. Each typed line goes through line, which dispatches to wait, map, type, tap
-    /// or a reflected method call. changes then reports the screen state against the last snapshot.
+    /// then one frame. Each typed line goes through line, which dispatches to wait, map, type, tap,
+    /// show, expect, record, run or a reflected method call. changes then reports the screen state
+    /// against the last snapshot. record copies the lines typed from then on into a file, run plays
+    /// such a file back line by line and expect stops a run when the screen is not as written, so
+    /// a session played once by hand can be repeated and checked without typing it again.
     /// </summary>
     public class Scene
     {
@@ -52,6 +55,18 @@
         private readonly Dictionary<GameObject, string> shown_text = new Dictionary<GameObject, string>();
         private readonly Dictionary<GameObject, bool> shown_active = new Dictionary<GameObject, bool>();
         private readonly string level_folder;
+        /// <summary>
+        /// Where lines are copied while a recording runs, or null when none does. Every line is
+        /// flushed at once, so a session that ends in an exception leaves all the lines that ran.
+        /// </summary>
+        private StreamWriter recording;
+        /// <summary>How many run commands are in progress, one inside another.</summary>
+        private int script_depth;
+        /// <summary>
+        /// A script that runs itself, directly or through another script, would otherwise recurse
+        /// until the stack overflows; this stops it with a message instead.
+        /// </summary>
+        private const int max_script_depth = 8;
 
         /// <summary>How many entries the inspector lists hold where the code indexes a fixed number.</summary>
         private static readonly Dictionary<string, int> list_sizes = new Dictionary<string, int> {
@@ -218,14 +233,29 @@
         {
             // At most three words, so in "type Field some long text" the whole rest of the line
             // stays in words[2]. A missing word makes words[1] or words[2] throw, and Program.Main
-            // prints that exception.
+            // prints that exception; inside run it carries the file and line number as well.
             string[] words = typed.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return true;
+            // A line starting with # is a comment, so script files can explain their steps.
+            if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            bool go = act(words, typed.Trim());
+            // Reached only when the line ran without throwing, so a recording holds no line that
+            // fails on replay. quit, record and run are left out; the lines a script runs come back
+            // through here one by one and are recorded themselves.
+            if (recording != null && go && words[0] != "record" && words[0] != "run")
+                recording.WriteLine(typed.Trim());
+            // quit ends the session, so a recording still open is closed with it.
+            if (!go) record_to(null);
+            return go;
+        }
+
+        private bool act(string[] words, string typed)
+        {
             switch (words[0])
             {
                 case "quit": return false;
-                // wait, map and type return at once. Only tap and method calls fall through to the
-                // two-second wait that lets timed effects play out.
+                // wait, map, type, show, expect and record return at once. Only tap and method
+                // calls fall through to the two-second wait that lets timed effects play out, and
+                // run waits exactly as the lines in its file do.
                 case "wait": wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
                 case "map": Console.WriteLine(map_view()); return true;
                 case "type":
@@ -234,11 +264,25 @@
                     input_field(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
                     if (change_handlers.ContainsKey(words[1])) call(change_handlers[words[1]]);
                     return true;
+                case "show": Console.WriteLine(show(words[1])); return true;
+                case "expect": expect(words); return true;
+                case "record": record_to(rest(typed, words[0])); return true;
+                case "run": return run(rest(typed, words[0]));
                 case "tap": tap(int.Parse(words[1]), int.Parse(words[2])); break;
-                default: call(typed.Trim()); break;
+                default: call(typed); break;
             }
             wait(2f);
             return true;
+        }
+
+        /// <summary>
+        /// Everything after the first word, kept whole so that a path may hold spaces; null when
+        /// nothing follows.
+        /// </summary>
+        private static string rest(string typed, string first)
+        {
+            string r = typed.Substring(first.Length).Trim();
+            return r == "" ? null : r;
         }
 
         /// <summary>Clicks the map at a tile, through the camera the map is seen with.</summary>
@@ -283,6 +327,70 @@
             throw new ArgumentException("no handler " + parts[0] + " with " + (parts.Length - 1) + " arguments");
         }
 
+        /// <summary>
+        /// Plays a file of typed lines as though each were typed in turn, printing every line and
+        /// then what it changed on screen; returns false when the file says quit.
+        /// </summary>
+        public bool run(string path)
+        {
+            if (path == null) throw new ArgumentException("run needs a file");
+            if (script_depth >= max_script_depth)
+                throw new InvalidOperationException("scripts nested deeper than " + max_script_depth + " at " + path);
+            // The whole file is read before its first line runs, so a script that records into
+            // its own file still plays what the file held when it started.
+            string[] lines = File.ReadAllLines(path);
+            script_depth++;
+            try
+            {
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string typed = lines[n].Trim();
+                    if (typed == "") continue;
+                    Console.WriteLine("> " + typed);
+                    bool go;
+                    try
+                    {
+                        go = line(typed);
+                    }
+                    catch (Exception e)
+                    {
+                        // A handler's own exception arrives wrapped by the reflected call, and its
+                        // message says more than the wrapper's. The first failing line stops the
+                        // whole run, outer scripts included, each adding its own place.
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        throw new InvalidOperationException(path + " line " + (n + 1) + ": " + cause.Message, cause);
+                    }
+                    // Program.Main prints changes only between the lines typed at it, so a script
+                    // prints its own after each of its lines.
+                    Console.Write(changes());
+                    if (!go) return false;
+                }
+            }
+            finally
+            {
+                script_depth--;
+            }
+            return true;
+        }
+
+        /// <summary>Starts copying typed lines into a file, or stops when the path is null.</summary>
+        private void record_to(string path)
+        {
+            // A recording already running is closed first, so each file holds one stretch of the
+            // session and "record" alone simply stops.
+            if (recording != null)
+            {
+                recording.Dispose();
+                recording = null;
+                Console.WriteLine("recording stopped");
+            }
+            if (path == null) return;
+            // The file is started afresh rather than appended to, so replaying it repeats only
+            // this stretch.
+            recording = new StreamWriter(path, false) { AutoFlush = true };
+            Console.WriteLine("recording to " + path);
+        }
+
         private GameObject input_field(string name)
         {
             // Returns the first object made with that name, so a duplicate field name resolves to
@@ -290,6 +398,48 @@
             GameObject o = objects.Find(x => x.name == name);
             if (o == null) throw new ArgumentException("no field " + name);
             return o;
+        }
+
+        private GameObject named(string name)
+        {
+            // The first object made with that name, as input_field and call find it.
+            GameObject o = objects.Find(x => x.name == name);
+            if (o == null) throw new ArgumentException("no object " + name);
+            return o;
+        }
+
+        /// <summary>One object as it stands now: active or not, and its text on one line when it has a Text.</summary>
+        private string show(string name)
+        {
+            GameObject o = named(name);
+            Text t = o.GetComponent<Text>();
+            string state = o.name + (o.activeSelf ? " (active)" : " (inactive)");
+            return t == null ? state : state + ": " + one_line(t.text);
+        }
+
+        /// <summary>
+        /// "expect Name text" passes when the object shows exactly that text, "expect Name" when it
+        /// shows none, and "expect open Name" or "expect closed Name" when it is active or not.
+        /// Anything else throws, which stops a run at that line.
+        /// </summary>
+        private void expect(string[] words)
+        {
+            if ((words[1] == "open" || words[1] == "closed") && words.Length == 3)
+            {
+                GameObject panel = named(words[2]);
+                if (panel.activeSelf != (words[1] == "open"))
+                    throw new InvalidOperationException("expected " + words[1] + " " + words[2] + " but it is " + (panel.activeSelf ? "open" : "closed"));
+                return;
+            }
+            GameObject o = named(words[1]);
+            Text t = o.GetComponent<Text>();
+            if (t == null) throw new InvalidOperationException(words[1] + " has no text to expect");
+            // Compared as changes prints it: line breaks as " | ", and an inactive object shows
+            // nothing. The typed line loses its outer spaces, so the text's are ignored as well.
+            string want = words.Length > 2 ? words[2] : "";
+            string seen = o.activeSelf ? one_line(t.text).Trim() : "";
+            if (seen != want)
+                throw new InvalidOperationException("expected " + words[1] + ": \"" + want + "\" but it shows \"" + seen + "\"");
         }
 
         private void remember_screen()
@@ -315,11 +465,17 @@
                     s.AppendLine((o.activeSelf ? "[opened] " : "[closed] ") + o.name);
                 Text t = o.GetComponent<Text>();
                 if (t != null && o.activeSelf && t.text != shown_text[o] && t.text != "")
-                    s.AppendLine(o.name + ": " + t.text.Replace("\n", " | "));
+                    s.AppendLine(o.name + ": " + one_line(t.text));
             }
             // Refreshing the snapshot means each change is printed once.
             remember_screen();
             return s.ToString();
+        }
+
+        /// <summary>A text as one printed line: each line break becomes " | ", as changes, show and expect all use it.</summary>
+        private static string one_line(string text)
+        {
+            return text.Replace("\n", " | ");
         }
 
         /// <summary>The tiles around the party: @ party, M monster group, T teleport point, # not walkable, . open, space off the map.</summary>
